Switches given without a value are silently lost. If someone types /Verbose after the command, parsing succeeds, but the program has no way to learn that it was there, so every on/off option must be spelled with a dummy value. Please make bare switches readable as on/off options, ignoring case. A switch given with true or false should answer the same question, and any other value asked about that way should be an argument error. The existing value lookups must keep their present results, including for bare switches, and a lone slash stays ignored.

The parser handles two shapes of argument today: /name=value and /name:value. The comment at the top of the switch loop says outright that switches with no '=' or ':' after the slash are ignored, just like arguments that do not start with a slash at all. The only store is the Values dictionary, filled by one Add call that needs a split position. A bare switch has no such position, so nothing is recorded and nothing is raised.

That is awkward because on/off options are most naturally typed bare. With the command followed by /Verbose, Has("verbose") gives false, exactly what it gives when the user typed nothing. The caller cannot tell the two apart, and the user gets no hint that the option was dropped. The workaround is to write /Verbose=1 or similar and test with Has, but then /Verbose=false also counts as present, which is the opposite of what its author means.

The shortest remedy is to put bare names into Values with an empty string or "true" as the value. I decide against it. Has is a plain ContainsKey on Values, so its answer for a bare switch would flip from false to true, and a caller that goes on to read the value would receive text nobody typed. A lookup with a default would probably also stop falling back. Those are quiet changes to results that callers may depend on, and the dictionary could no longer say whether a value was actually supplied.

So I keep bare names apart, in a HashSet<string> called Flags beside Values. It needs no new import, since System.Collections.Generic already provides it. Parse creates it right where it creates Values, which follows how the class sets itself up. Anyone who builds an instance by hand has to fill Flags as well before asking about on/off switches, the same obligation that already exists for Values, and I think that is acceptable.

The reader is a new method, IsSet. It looks in Values first: if the name was given with a value, bool.TryParse decides, so /Verbose=true gives true and /Verbose:false gives false. Only when there is no such entry does it consult Flags, and an absent switch is therefore simply false. Checking Values first also settles the mixed case: with both /Verbose and /Verbose=false on the line, the explicit value wins whatever the order. That seems the least surprising rule, because the spelled-out form carries more information.

A value that is neither true nor false needs a decision. Returning false for /Verbose=yes would bring back the same silent loss I am trying to remove, and returning true would make /Verbose=no switch the option on. I throw ArgumentException and name the switch in the message, the exception type that already signals bad command-line input for a repeated switch name. The check sits in IsSet and not in Parse, because Parse cannot know which switches are meant to be on/off; /Out=x is perfectly good input until somebody asks whether it is set. An empty value, as in /Verbose=, fails to parse as a boolean too and ends in the same error.

Take the command followed by /Verbose and /Out=x. Under the present lines Values ends up with the single entry "out" mapped to "x", and /Verbose leaves no trace. Under the new lines Values is identical, Flags holds "verbose", IsSet("Verbose") gives true, Has("Verbose") still gives false, and IsSet("Out") throws because "x" is not a boolean. With /Verbose=false instead, Values holds "verbose" mapped to "false", Has gives true as it does now, and IsSet gives false.

Two smaller edges matter in the loop. A lone "/" has no name, and taking the text after the slash would put an empty string into the set, so I record a flag only when the argument is longer than one character; the lone slash goes on being ignored. A repeated bare switch is harmless, since HashSet.Add just returns false for a name it already holds. That differs from repeated switches with values, where Dictionary.Add throws, but saying "on" twice contains no contradiction, so I see no reason to reject it.

The comments have to follow. The header describes only a dictionary of switches and lists the lookups that ignore case, and the loop comment says bare switches are ignored; both would be false afterwards. Has also deserves a summary stating that it covers only switches with a value, because the difference from IsSet is easy to miss. Elsewhere in the program, Translator.cs copies a CommandLineArguments member from a file object, but that is probably an unrelated property that happens to share the name, and nothing existing is renamed here in any case.

Tests should pin down a bare switch in mixed case, true and false values with both separators, an absent switch, a non-boolean value raising ArgumentException only when IsSet is called, and the mixed case in both orders. Just as important are the checks that nothing old moves: Has stays false for a bare switch, Values gains no entry from it, and neither a lone slash nor an argument without a slash ends up in Flags.

@@ -1,8 +1,9 @@
 /*
- * Turns a command line into one enum command plus a dictionary of /name=value or /name:value
- * switches. Parse finds where the real arguments start, reads the command from the first of them,
- * then scans the rest for switches. Keys are stored lower-cased, and Get, GetOrDefault and Has
- * lower-case the name too, so lookups ignore case.
+ * Turns a command line into one enum command, a dictionary of /name=value or /name:value
+ * switches, and a set of bare /name switches. Parse finds where the real arguments start, reads
+ * the command from the first of them, then scans the rest for switches. Names are stored
+ * lower-cased, and Get, GetOrDefault, Has and IsSet lower-case the name too, so lookups ignore
+ * case.
  */
 namespace ParseLibrary.Utilities
 {
@@ -32,14 +33,46 @@
 
         }
 
+        /// <summary>
+        /// True only when the switch was given with a value, so Get can be called afterwards. Use
+        /// IsSet for on/off switches.
+        /// </summary>
         public bool Has(string argName) => this.Values.ContainsKey(argName.ToLower());
 
+        /// <summary>
+        /// Reads an on/off switch: true for a bare /name or /name=true, false for /name=false or
+        /// when the switch was not given. An explicit value wins over a bare switch of the same
+        /// name. Throws ArgumentException when the value is neither true nor false.
+        /// </summary>
+        public bool IsSet(string argName)
+        {
+            string key = argName.ToLower();
+
+            if (this.Values.TryGetValue(key, out string valueText))
+            {
+                if (!bool.TryParse(valueText, out bool isSet))
+                {
+                    throw new ArgumentException("Switch /" + argName + " expects true or false.");
+                }
+
+                return isSet;
+            }
+
+            return this.Flags.Contains(key);
+        }
+
         public Dictionary<string, string> Values { get; set; }
+
+        /// <summary>
+        /// Lower-cased names of the switches given without a value. These are not in Values.
+        /// </summary>
+        public HashSet<string> Flags { get; set; }
 
         public static CommandLineArguments<SelectedCommand> Parse(string[] argTexts, bool dumpArgs = false)
         {
             var result = new CommandLineArguments<SelectedCommand>();
             result.Values = new Dictionary<string, string>();
+            result.Flags = new HashSet<string>();
 
             if (dumpArgs)
             {
@@ -88,8 +121,8 @@
             {
                 string argText = argTexts[index];
 
-                // Arguments not starting with "/" are ignored, as are switches with no '=' or ':'
-                // after the slash.
+                // Arguments not starting with "/" are ignored, as is a lone "/". Switches with no
+                // '=' or ':' after the slash are recorded as flags.
                 if (argText.StartsWith("/"))
                 {
                     int equalIndex = argText.IndexOf('=', 1);
@@ -121,6 +154,11 @@
                         // name makes Dictionary.Add throw ArgumentException.
                         result.Values.Add(argText.Substring(1, split - 1).ToLower(), argText.Substring(split + 1));
                     }
+                    else if (argText.Length > 1)
+                    {
+                        // Repeating a bare switch is harmless, as the set keeps one entry per name.
+                        result.Flags.Add(argText.Substring(1).ToLower());
+                    }
                 }
             }
 
